When a `parametro` child of a comando codon produces no value, for example a child command whose result is null, it vanishes from the argument array and every later child moves down one position. The called command then reads the wrong value in the wrong place. Later children should keep their position, with null standing for the missing value. Calls where nothing follows the missing value must receive what they receive today.

ConstruirListaParametros builds a positional array: attribute strings first, then child values in child order. For each `parametro` child, the present code adds Objeto when the child is an ICodonObjeto with a non-null Objeto. Otherwise, if the child is a ComandoAbstrato, it runs the child and adds UltimoResultado only when that is not null. In every other case nothing is added. The array has no names, only indexes, so a skipped child silently renumbers everything after it.

Take no attribute strings, a parametro1 command whose result is null and a parametro2 whose Objeto is "x". Today the callee gets {"x"}, so the value meant for the second argument arrives as the first. With the new lines it gets {null, "x"}. A null result is quite ordinary here: ComandoAbstrato stores whatever ExecutarComando returns as the last result, and nothing obliges that to be an object.

I want one rule: each `parametro` child takes one place. The simplest way to express it is to work out a single value per child, from Objeto first and from the child command only if that is null, and then add it unconditionally. That keeps the existing precedence, including the case of a child that is both an ICodonObjeto with a null Objeto and a command, which still runs. An empty string is not null, so it is still passed and still prevents the command from running. Merely removing the null check on UltimoResultado would leave the same shift for an ICodonObjeto that holds null and is not a command.

Keeping every null would go too far, though. A lone child with a null result makes the callee receive null instead of an array today, and {"a"} followed by a null child arrives as {"a"}. Commands probably test for a null array or look at its length, so {null} or {"a", null} could upset them for no gain, since no later value needs its position protected. I therefore strip nulls from the end before the count is tested. Both of those cases then give exactly what they give now, and only a null with a real value after it changes the outcome. A callee can now meet a null element inside the array, which is the visible consequence and what the task asks for.

Two things stay as they are. Blank attribute strings are still dropped, as the documented example says; that reads as deliberate tolerance of the list, not as a lost argument. A suspended child command still contributes its previous result. The method summary needs the new rule beside its example. Tests should pin down {null, "x"} for the case above, the same array when the first child is an ICodonObjeto with a null Objeto, null for a single child without a value, {"a"} for an attribute string followed by such a child, and {"a", "b", "x"} for the existing example.

@@ -86,6 +86,9 @@
 		/// Builds the argument array in a fixed order: first the attribute strings, then the child
 		/// values in child order. Example: parametros {"a", "", "b"} plus a child parametro1 whose
 		/// Objeto is "x" gives {"a", "b", "x"}.
+		/// A parametro child without a value passes null when a later child has one, so the later
+		/// child keeps its position. Example: no attribute strings, a parametro1 command whose result
+		/// is null and a parametro2 whose Objeto is "x" give {null, "x"}.
 		/// </summary>
 		private object[] ConstruirListaParametros()
 		{
@@ -108,18 +111,26 @@
                 {
                     // A child holding a value wins over a child command. This check is only on
                     // null, so an empty string from a ParametroCodon is still passed.
-                    if (this.Filhos[p] is ICodonObjeto && (this.Filhos[p] as ICodonObjeto).Objeto != null)
+                    object valor = null;
+                    if (this.Filhos[p] is ICodonObjeto)
                     {
-                        listaParametros.Add((this.Filhos[p] as ICodonObjeto).Objeto);
+                        valor = (this.Filhos[p] as ICodonObjeto).Objeto;
                     }
-                    else if (this.Filhos[p] is ComandoAbstrato)
+                    if (valor == null && this.Filhos[p] is ComandoAbstrato)
                     {
                         (this.Filhos[p] as ComandoAbstrato).Executa();
                         // The child command goes through Executa, so if it is suspended or its
                         // prerequisite fails, its previous result is used.
-                        if ((this.Filhos[p] as ComandoAbstrato).UltimoResultado != null) listaParametros.Add((this.Filhos[p] as ComandoAbstrato).UltimoResultado);
+                        valor = (this.Filhos[p] as ComandoAbstrato).UltimoResultado;
                     }
+                    // A null is added too, so that the children after this one keep their position.
+                    listaParametros.Add(valor);
                 }
+			}
+			// Nulls at the end hold no position for a later value, so they are not passed.
+			while (listaParametros.Count > 0 && listaParametros[listaParametros.Count - 1] == null)
+			{
+				listaParametros.RemoveAt(listaParametros.Count - 1);
 			}
 			// With no arguments the callee receives null, not an empty array.
 			if (listaParametros.Count == 0) return null;
